The group mask helper always puts the word "Skupiny" in front of its text. A screen or report that already labels the field therefore cannot get just the group list. It should be possible to ask for the bare list, for example "1, 3", through a `withPrefix` argument. Existing calls must keep today's output.

GetFrendlyStringFromGroups turns an EnumAddGroups value into text using the flag names. It removes "Group", maps "None" to "(žádné)" and "All" to "Všechny", and then always returns "Skupiny " followed by that text. The prefix is fixed. A caller that shows the groups next to its own label, or joins several values into one line, cannot drop the word. It would have to strip a literal from the front of the result, and that ties the caller to the wording here.

I want the prefix to be optional and on by default. An optional parameter `withPrefix = true` does this. The activation panel passes only the groups value to this method, so its calls compile unchanged and still get the prefixed text. A separate method without the prefix would copy the three Replace calls, and the two copies could drift apart. A caller-supplied prefix string would be more than the need calls for, so a boolean is enough. The name mapping stays in one place, and only the final concatenation depends on the flag.

Here are some examples. For Group1 | Group3, today's result and the default stay "Skupiny 1, 3", and with withPrefix set to false the result is "1, 3". For None the default gives "Skupiny (žádné)" and the bare form gives "(žádné)". For All they are "Skupiny Všechny" and "Všechny". Every bit from 0x01 to 0x80 has a name, so any byte value other than 0x00 and 0xff becomes a comma-separated list of numbers. If a caller ever casts a wider value into the enum, ToString would give a plain number, and that stays true in both forms.

The doc comment says each label comes "after a fixed prefix word". I update it so it says the prefix can be turned off. Tests should check the default output for None, All and a mixed mask, so the existing strings cannot change. They should also check the bare output for the same three values.

@@ -417,15 +417,22 @@
 
         /// <summary>
         /// Relies on flag enum names: Group1 | Group3 prints as "1, 3", 0 as the none label and
-        /// 0xff as the all label, each after a fixed prefix word.
-        /// </summary>
-        public static string GetFrendlyStringFromGroups(EnumAddGroups groups)
+        /// 0xff as the all label, each after a fixed prefix word. Passing withPrefix = false
+        /// returns the same text without the prefix word, for example "1, 3".
+        /// </summary>
+        public static string GetFrendlyStringFromGroups(EnumAddGroups groups, bool withPrefix = true)
         {
             string result = groups.ToString();
             result = result.Replace("None",     "(žádné)");
             result = result.Replace("Group",    "");
             result = result.Replace("All",      "Všechny");
 
+            // Bare list for callers that already show their own label
+            if (!withPrefix)
+            {
+                return result;
+            }
+
             return "Skupiny " + result;
         }
 
